SetTolerance accepts any double and stores it straight into the native sewing object. NaN, an infinity or a negative number is therefore kept without complaint, and Perform then sews with a value that has no meaning as a distance. The caller only sees a puzzling result later. Such values should be refused with an exception when they are set, leaving the previous tolerance in place. Perform should also refuse to start, with an exception, if the native object already holds such a tolerance. Zero and every positive finite tolerance must keep working as today, and GetTolerance should still report whatever is stored.

SetTolerance does one thing with its argument: it writes the double to byte offset 104 of the native object. No native call is involved, so no native code gets a chance to look at the value when it arrives. GetTolerance reads the same location back, which means that a bad value even looks as if it had been accepted properly. Perform then hands the object to the native side without looking at the tolerance at all.

The trouble is that several doubles are not distances. Native sewing code probably compares gaps between vertices and edges with the tolerance. Every ordered comparison with NaN is false, and no gap is smaller than a negative number, so in both cases I would expect pieces that belong together to stay apart. Positive infinity fails the other way, because any finite gap is below it. I have not confirmed how the native algorithm reacts to each value, but none of them can express a sensible request.

Take SetTolerance(double.NaN) followed by Perform. Under the present lines, NaN lands at offset 104, GetTolerance returns NaN, and Perform makes the native call. That native function returns void, so the call itself gives no hint that anything was wrong. With the new lines, SetTolerance throws ArgumentOutOfRangeException before the store, and offset 104 keeps its earlier value. If that value was 0.001, GetTolerance still returns 0.001 and a later Perform sews with it. A call such as SetTolerance(0.01) passes the check and writes 0.01 exactly as it does now.

The check belongs in SetTolerance first, since the faulty argument is known there and the stack trace points at the code that computed it. Clamping a negative value to zero or replacing NaN with some default would be the softer alternative. I decide against it, because it would hide the mistake and sew with a tolerance that nobody asked for. Silently ignoring the call is worse still, as the caller would believe that the new value is in force.

Checking only in the setter leaves a gap, though. CreateDowncasted wraps an existing native pointer, and the comment on SetTolerance already says that the native side can change the value. A tolerance can therefore sit in the object without ever having passed through this setter. For that reason Perform reads the stored value through GetTolerance and applies the same rule before the native call. If a wrapped object holds -0.001, the present Perform runs the sewing with it, while the new one throws and never enters native code. The exception there is InvalidOperationException rather than an argument exception, because Perform has no parameter to blame and the fault lies in the state of the object.

The rule itself sits in one private helper, IsUsableTolerance, so that the setter and Perform cannot drift apart. It requires the value to be at least 0.0 and not infinite. The first comparison already rejects NaN, because NaN >= 0.0 is false, and it rejects negative infinity along with the other negative numbers. The infinity test is then needed only for the positive one.

Zero stays allowed on purpose. It is a strict but meaningful request, namely that only coinciding geometry matches, and refusing it could break a caller that passes it today. Negative zero compares equal to 0.0, so it passes too, which is harmless. I also set no upper limit, because a reasonable maximum depends on the size and units of the model, and this class knows neither. One thing still has to be checked: the tolerance of a freshly created native object must satisfy the rule, or Perform would throw for callers who never set one. I expect a small positive default, which passes.

GetTolerance keeps its behaviour and does not throw. When Perform refuses to run, the caller needs a way to see what is stored, and a getter that throws on the same condition would take that away. I state this in its summary, and the header comment should say that the value is checked on the managed side, since direct memory access is the reason why the check has to live here.

A test should confirm that NaN, both infinities and -0.001 make SetTolerance throw, and that GetTolerance still returns the earlier value afterwards. It should also confirm that 0.0 and 0.001 are read back unchanged. For Perform, the test can write NaN into the native memory directly, expect InvalidOperationException, then set a valid tolerance and expect Perform to go through. That last step shows that a refused run does not leave the object unusable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fast-sewing object held through Standard_Transient. Shapes are added with Add,
  * sewn with Perform, and the outcome is read back through GetStatuses. The tolerance is read and
- * written directly in the native object's memory rather than through a call.
+ * written directly in the native object's memory rather than through a call, so no native code
+ * checks it on the way in. SetTolerance and Perform therefore reject unusable values themselves.
  */
 namespace TELVIBEX.Occt;
 
@@ -24,8 +25,22 @@
         return __ret != 0;
     }
 
+    /// <summary>
+    /// Runs the sewing with the tolerance currently stored in the native object. That value may
+    /// not have come through SetTolerance, so it is checked again before the native call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored tolerance is NaN, infinite or negative. Nothing has been sewn in this case.
+    /// </exception>
     public void Perform()
     {
+        var toler = GetTolerance();
+        if (!IsUsableTolerance(toler))
+        {
+            throw new InvalidOperationException(
+                $"Cannot sew with the stored tolerance {toler}. It must be finite and not negative.");
+        }
+
         Module1.BRepBuilderAPI_FastSewing_Perform(NativeInstance);
         GC.KeepAlive(this);
     }
@@ -34,12 +49,24 @@
     /// Writes the double at byte offset 104 of the native object. GetTolerance reads the same
     /// location, so it returns the value set here until the native side changes it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative. The stored tolerance is left as it was.
+    /// </exception>
     public void SetTolerance(double theToler)
     {
+        if (!IsUsableTolerance(theToler))
+        {
+            throw new ArgumentOutOfRangeException(nameof(theToler), theToler,
+                "The sewing tolerance must be finite and not negative.");
+        }
+
         *(double*)((nint)_NativeInstance + 104) = theToler;
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Returns the stored tolerance as it is, even if Perform would reject it.
+    /// </summary>
     public double GetTolerance()
     {
         var __ret = *(double*)((nint)_NativeInstance + 104);
@@ -64,6 +91,15 @@
     }
 
     /// <summary>
+    /// Tells whether the value can serve as a sewing distance. Zero is allowed.
+    /// </summary>
+    private static bool IsUsableTolerance(double theToler)
+    {
+        // NaN fails the first comparison, so only positive infinity is left to exclude.
+        return theToler >= 0.0 && !double.IsInfinity(theToler);
+    }
+
+    /// <summary>
     /// Each nonzero value is a distinct bit, so a combined value such as 6 reads as FindVertexError
     /// together with FindEdgeError; 0 means no bit is set.
     /// </summary>
